If copying the grant results into a Java array fails in HandlePermissionsResult, the Java copy of the permission names is never freed, because it was created before the try block. That leaks a JNI local reference. Every Java array already created should be freed on every path.

HandlePermissionsResult creates two Java arrays one after the other: nativePermissions from the permission names and nativeGrantResults from the result codes. Only then does it enter the try whose finally copies the arrays back and deletes their local references. Both creations sit outside the try. If JNIEnv.NewArray(grantResults) throws, nativePermissions already exists but the finally never runs. That local reference stays alive until the JNI frame unwinds. On a long-lived thread, or when this method is called repeatedly from one native frame, these references pile up against the local reference table.

The natural fix is to start nativeGrantResults at IntPtr.Zero and create it as the first statement inside the try. The existing finally then covers a failure there too. I prefer this to a nested try around the second NewArray with its own cleanup. That would duplicate the DeleteLocalRef logic the finally already has. Keeping a single cleanup path matches how RequestPermissions is written.

Moving the creation changes what the finally can assume. The grant-results block is guarded only by grantResults != null. Once creation can fail, a non-null grantResults no longer guarantees a valid Java array. Calling JNIEnv.CopyArray on a zero handle would throw from inside the finally and hide the original exception. That block therefore also needs nativeGrantResults != IntPtr.Zero. For a null grantResults, NewArray gives a zero handle and the block was skipped already, so nothing changes there. The permissions block stays as it is. After a failed second creation it copies the unchanged Java array back, which is harmless, and then deletes the reference. That is the point of the fix. The original conversion failure has probably already been translated and cleared by the time the finally runs, so these JNI calls should be safe.

As an example, take permissions = {"a"} and grantResults = {0} where creating the int array fails. Today the exception escapes and nativePermissions is never deleted. With the fix, the finally copies {"a"} back, deletes nativePermissions, skips the grant-results block, and the same exception propagates. On the normal path, for {"a"} and {0}, both arrays are created, passed, copied back and freed exactly as now. A test should force the second conversion to fail and check that the same exception surfaces and that no local reference is left behind.

@@ -143,9 +143,12 @@
             // Both managed arrays are copied into Java arrays before the call; the two arrays are
             // expected to line up index by index.
             IntPtr nativePermissions = JNIEnv.NewArray(permissions);
-            IntPtr nativeGrantResults = JNIEnv.NewArray(grantResults);
+            IntPtr nativeGrantResults = IntPtr.Zero;
             try
             {
+                // Created inside the try so that, if this copy fails, the finally below still
+                // frees the Java copy of permissions that already exists.
+                nativeGrantResults = JNIEnv.NewArray(grantResults);
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativePermissions);
                 args[1] = new JniArgumentValue(nativeGrantResults);
@@ -161,7 +164,8 @@
                     JNIEnv.CopyArray(nativePermissions, permissions);
                     JNIEnv.DeleteLocalRef(nativePermissions);
                 }
-                if (grantResults != null)
+                // Skipped as well when the Java copy of grantResults was never created.
+                if (grantResults != null && nativeGrantResults != IntPtr.Zero)
                 {
                     JNIEnv.CopyArray(nativeGrantResults, grantResults);
                     JNIEnv.DeleteLocalRef(nativeGrantResults);
